The pause records of a chamado can only be fetched as raw rows. Anyone who needs to know how long a chamado has been paused has to add up the intervals themselves. That means deciding how to treat a pause that is still open and how to cut pauses at the edges of a period. The existing filter by start date also drops a pause that began before the period but ran into it.

I want the pause data access to answer two questions. How long has a chamado been paused in total? How much of that fell inside a given period? An open pause should count up to the current time. Errors should stay distinguishable from "no pauses".

Today the class offers inserts, deletes, updates and several lookups of CHAMADO_PAUSA rows, but nothing that turns those rows into time. A pause is an interval from CHAMADO_PAUSA_INICIO to CHAMADO_PAUSA_FIM, and ObterPausaChamado treats a null CHAMADO_PAUSA_FIM as an open pause. Any caller that wants the paused duration, for example to discount paused time from a service deadline, has to fetch a list and sum the differences. The business layer already does this kind of fetching through ObterPausas(idchamado) and ObterListPausaChamado, so such sums probably get rebuilt wherever they are needed.

The only period-aware lookup is ObterPausas(int, DateTime), and it filters on CHAMADO_PAUSA_INICIO > dtInicio. That condition is fine for listing pauses that started later, but it is the wrong tool for measuring time in a period. A pause from 08:00 to 09:00 checked against a period starting at 08:30 is excluded entirely, even though thirty minutes of it fall inside. The filter also has no upper bound, and an open pause carries no end time to subtract from. So a correct total cannot be assembled from the existing methods without the caller redoing the interval logic.

I want two read methods that both return a duration. The first takes only the chamado id and sums every pause of that chamado. The second takes the chamado id and a period, and sums only the part of each pause that lies inside that period. Both share one name, ObterTempoPausado, because they answer the same question with and without bounds. The overload pattern already exists in the two ObterPausas methods.

For the return type I use TimeSpan?, to keep the class's error convention. Every query method here swallows exceptions and returns null. A chamado with no pauses is a normal answer and should give TimeSpan.Zero, so that null keeps meaning only that something failed. This is cleaner than the single-row lookups, where null means either no match or an error. The header comment needs a sentence saying exactly this.

The actual arithmetic goes into one private helper, SomarTempoPausado. It takes the loaded rows, the period bounds and the moment to use as "now". For each pause it takes the later of the recorded start and the period start, then the earlier of the recorded end and the period end. A null end is replaced by "now" before clipping. Only a positive difference is added. This single rule covers several cases: pauses fully inside the period, pauses sticking out on either side, pauses spanning the whole period, and open pauses. It also makes bad data harmless, since a row whose end lies before its start contributes nothing instead of a negative amount.

The unbounded method calls the helper with DateTime.MinValue and DateTime.MaxValue as the period. No clipping happens, but an open pause is still cut at the current time. Passing "now" as a parameter rather than reading the clock inside the helper keeps the helper deterministic. A test can feed fixed rows and a fixed moment and check the exact sum.

I use DateTime.Now rather than UtcNow because the rows are probably written with local times by the code that creates pauses. Mixing the two would shift open pauses by the UTC offset. That assumption still has to be checked against the insert path before relying on it.

For the period method I filter in the query as far as Entity Framework can translate it. The filter keeps pauses that start before dtFim and that are either open or end after dtInicio. Both comparisons are strict. A pause ending exactly at dtInicio, or starting exactly at dtFim, overlaps for zero time, so dropping it changes nothing. The helper still does the exact clipping on the rows that come back, so the database filter only has to be a safe superset.

One subtlety is the types of the two date columns. CHAMADO_PAUSA_FIM is compared with null, so it is nullable. For CHAMADO_PAUSA_INICIO I do not rely on its nullability. The helper reads both columns into local DateTime? variables and skips a row without a start, which works whichever way the start column is declared. A pause with no start cannot be measured anyway.

A worked example with the current lines: a chamado has a closed pause from 08:00 to 09:00 and an open pause from 10:00, and it is now 10:30. ObterPausas(id) returns both rows and leaves the summing to the caller. ObterPausas(id, 08:30) returns only the 10:00 row, with a null end, so nothing usable comes out for the period. With the new methods, ObterTempoPausado(id) gives 1:00 plus 0:30, which is 1:30. ObterTempoPausado(id, 08:30, 10:15) gives 0:30 from the first pause, clipped at 08:30, plus 0:15 from the open pause, clipped at 10:15, which is 0:45.

Another case is a period where dtFim comes before dtInicio. The query then only returns pauses that both start before dtFim and run past dtInicio. Each of them clips to an end before its start, so the result is TimeSpan.Zero rather than an error. That seems the natural reading of an empty period, and it needs no special branch.

Several comments elsewhere in the class now need to mention the new behaviour so they do not mislead. The comment on the strict comparison in ObterPausas(int, DateTime) should point out that the period total behaves differently and counts a pause that began before dtInicio. The comment in ObterPausaChamado notes that which open pause is returned is not fixed. It is worth saying that the total does not depend on that choice, because every open pause is counted. If a chamado wrongly has two open pauses, both keep growing the total, which is the honest reflection of the stored data. In atualizarPausa, setting CHAMADO_PAUSA_FIM is what closes a pause, and from then on the total counts it only up to that end. None of the existing methods change behaviour, so every current caller keeps getting the same results.

A test should pin down several things. An empty chamado returns TimeSpan.Zero, not null. A closed pause inside the period counts in full. Pauses crossing either boundary count only their inside part. An open pause counts up to the supplied moment and is clipped by dtFim when the period ends earlier. A pause ending before it starts adds nothing. Boundary-touching pauses add zero. The helper is private, so these cases are best exercised through the two public methods against a test database. Alternatively, the helper could be made internal later if direct tests with fixed rows are wanted.

@@ -3,7 +3,10 @@
  * Entity Framework. Each method builds its own LORNEVIKEntities context, so no state is shared
  * between calls and each change is stored by that method's single SaveChanges. Every exception is
  * swallowed: bool methods report failure as false and query methods as null. For the single-row
- * lookups, null therefore means either no match or an error.
+ * lookups, null therefore means either no match or an error. ObterTempoPausado adds up how long a
+ * CHAMADO_ID has been paused, in total or inside a given period; an open pause counts up to the
+ * current time, and null again means an error, while a CHAMADO_ID without pauses gives
+ * TimeSpan.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +63,48 @@
             }
         }
 
+        public TimeSpan? ObterTempoPausado(int idChamado)
+        {
+            try
+            {
+                LORNEVIKEntities contexto = new LORNEVIKEntities();
+                List<CHAMADO_PAUSA> listPausas = contexto.CHAMADO_PAUSA.Where(c => c.CHAMADO_ID == idChamado).ToList();
+                // No period is given, so every pause counts in full; an open pause runs up to now.
+                return SomarTempoPausado(listPausas, DateTime.MinValue, DateTime.MaxValue, DateTime.Now);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public List<CHAMADO_PAUSA> ObterPausas(int idChamado, DateTime dtInicio)
         {
             try
             {
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
                 // The comparison is strict: a pause whose CHAMADO_PAUSA_INICIO equals dtInicio is
-                // left out.
+                // left out. A pause that began before dtInicio is left out as well, even if it was
+                // still running afterwards; ObterTempoPausado with a period does count that part.
                 List<CHAMADO_PAUSA> listPausas = contexto.CHAMADO_PAUSA.Where(c => c.CHAMADO_ID == idChamado && c.CHAMADO_PAUSA_INICIO > dtInicio).ToList();
                 return listPausas;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public TimeSpan? ObterTempoPausado(int idChamado, DateTime dtInicio, DateTime dtFim)
+        {
+            try
+            {
+                LORNEVIKEntities contexto = new LORNEVIKEntities();
+                // A pause overlaps the period when it starts before dtFim and has not ended by
+                // dtInicio; an open pause overlaps whenever it started before dtFim. Only the part
+                // of each pause inside the period is added.
+                List<CHAMADO_PAUSA> listPausas = contexto.CHAMADO_PAUSA.Where(c => c.CHAMADO_ID == idChamado && c.CHAMADO_PAUSA_INICIO < dtFim && (c.CHAMADO_PAUSA_FIM == null || c.CHAMADO_PAUSA_FIM > dtInicio)).ToList();
+                return SomarTempoPausado(listPausas, dtInicio, dtFim, DateTime.Now);
             }
             catch
             {
@@ -97,7 +133,8 @@
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
                 // A pause is open while CHAMADO_PAUSA_FIM is null. There is no ordering, so if one
                 // CHAMADO_ID has several open pauses, the query does not fix which one is
-                // returned.
+                // returned. ObterTempoPausado does not depend on that choice: it counts every
+                // open pause.
                 CHAMADO_PAUSA listPausas = contexto.CHAMADO_PAUSA.Where(c => c.CHAMADO_ID == idChamado && c.CHAMADO_PAUSA_FIM == null).FirstOrDefault();
                 return listPausas;
             }
@@ -129,7 +166,9 @@
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
                 // Only the end time, justification and pause type are copied from obj; CHAMADO_ID
                 // and CHAMADO_PAUSA_INICIO keep their stored values. A missing id leaves pausa
-                // null, so the next line throws and the method returns false.
+                // null, so the next line throws and the method returns false. Setting
+                // CHAMADO_PAUSA_FIM closes an open pause, so ObterTempoPausado then counts it up to
+                // that end instead of up to the current time.
                 CHAMADO_PAUSA pausa = contexto.CHAMADO_PAUSA.Where(p => p.CHAMADO_PAUSA_ID == obj.CHAMADO_PAUSA_ID).FirstOrDefault();
                 pausa.CHAMADO_PAUSA_FIM = obj.CHAMADO_PAUSA_FIM;
                 pausa.CHAMADO_PAUSA_JUSTIFICATIVA = obj.CHAMADO_PAUSA_JUSTIFICATIVA;
@@ -142,5 +181,34 @@
                 return false;
             }
         }
+
+        private TimeSpan SomarTempoPausado(List<CHAMADO_PAUSA> listPausas, DateTime dtInicio, DateTime dtFim, DateTime agora)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (CHAMADO_PAUSA pausa in listPausas)
+            {
+                DateTime? inicioRegistrado = pausa.CHAMADO_PAUSA_INICIO;
+                DateTime? fimRegistrado = pausa.CHAMADO_PAUSA_FIM;
+                // A pause without a start time cannot be measured and is skipped.
+                if (!inicioRegistrado.HasValue)
+                {
+                    continue;
+                }
+
+                DateTime inicio = inicioRegistrado.Value > dtInicio ? inicioRegistrado.Value : dtInicio;
+                DateTime fim = fimRegistrado ?? agora;
+                if (fim > dtFim)
+                {
+                    fim = dtFim;
+                }
+
+                // A pause that ends before it starts, or lies outside the period, adds nothing.
+                if (fim > inicio)
+                {
+                    total += fim - inicio;
+                }
+            }
+            return total;
+        }
     }
 }
